The Conan endpoint can search the binary packages of a recipe only when the URL names an exact recipe revision. A request to v2/conans/{id}/search, with no revision, is refused with a 404 "unknown endpoint" even when the recipe is in the feed, so a caller must look up the latest revision first and then ask again. That URL should answer with the packages of the latest recipe revision, in the same JSON shape as the revision-specific search. An unknown recipe should still give a 404. Searches that name a revision, and the latest-revision lookup, must keep working as they do.

ParseUrl receives whatever follows the four-part package id. It accepts the exact remainders "revisions" and "latest", and otherwise only something starting with "revisions/". Everything else reaches the final throw, a 404 saying "unknown endpoint". So "search" on its own fails there, although the handler already has a search listing. That listing is reached only from URLs under ".../revisions/{rrev}/" that end in "/search", and WriteRevisionSearchListAsync takes a recipe revision that must be present. The gap is therefore in routing plus one missing lookup, not in the search itself.

The parsed form already has a way to say "the newest revision": a Recipe holding the literal "latest", which the bare "latest" URL produces. I return that same value for the new URL, with Search set to true. This keeps null free for its present meaning, since a null Recipe is what the bare "revisions" URL yields and the first case of the switch claims it. Using null with a search flag would force that first case to change too, and would give null two meanings depending on another field.

Reusing "latest" does collide with the present switch. The latest-revision case matches any Recipe of "latest" without looking at Search, and it comes before the search case, so the new URL would return a revision object instead of packages. I narrow that pattern to Search: false. The bare "latest" URL leaves Search at its default of false, so it still matches, and the PackageRev: "latest" alternative stays untouched. The search pattern itself needs no change, because it only wants a non-null Recipe, no file and the search flag. The literal cannot be mistaken for a real revision, since the URL parser probably accepts only hex there; the "l" and "t" in "latest" rule it out.

For the hand-over I follow the convention the latest-revision call already uses: AH.NullIf turns "latest" into null, and the called method treats null as "no revision given". WriteRevisionSearchListAsync then asks GetLatestRecipeRevisionAsync for the revision and carries on with its Revision value. The alternative is to redirect to the revision-specific URL, but that costs the client a second request and depends on it following redirects. Resolving inside the method keeps one writer and one JSON shape for both URLs.

Where the lookup sits matters. The method opens a compressed output stream and starts writing JSON, so a missing recipe has to be detected before that. I do it straight after the method check, and throw a 404 with "Package not found." when no revision comes back. The wording changes for an unknown recipe at this URL, from "unknown endpoint" to "Package not found.", but the status is the same and the new text is the more accurate one. A recipe that exists but has no packages in its latest revision gets {}, just as the revision-specific search does.

Take "v2/conans/zlib/1.2.12/_/_/search". The remainder is "search". Today it equals neither "revisions" nor "latest" and does not start with "revisions/", so the result is the 404. With the change it parses to Recipe "latest" and Search true, skips the narrowed case, and lands in the search case with a null revision. If the latest revision is abc123, the reply is what "revisions/abc123/search" gives. That explicit URL still parses to Recipe "abc123" with Search true; NullIf leaves the value alone and no lookup happens.

Packages that exist only under older recipe revisions do not show up in the short form. That is intended, because merging revisions would mix binaries built from different recipes, and anyone who wants an older set can name its revision. Methods other than GET and HEAD meet the same EnsureMethod call as before, ahead of the lookup.

A test should pin down four things: the short URL returns the same body as the search naming the newest revision when two revisions exist; an unknown recipe gives a 404 and no partial JSON; a known recipe without packages gives {}; and the bare "latest" URL still returns the revision and time object. The last one guards the narrowed pattern. The comments that describe these routes need to follow, including the one above the final 404. The handler is registered for the Conan feed type through its shared Instance, so nothing outside it should need to change.

@@ -74,11 +74,12 @@
                     case { Recipe: null } or { Package: not null, PackageRev: null, File: null }:
                         await WriteRevisionsAsync(context, feed, id, args.Recipe, args.Package);
                         break;
-                    // This must come before the file-list case. A Recipe of "latest" has no file
-                    // and no search flag, so it would otherwise be taken as a file-list request.
-                    // WriteLatestRevisionAsync does a recipe-level lookup when it receives no
-                    // recipe revision.
-                    case { Recipe: "latest" } or { PackageRev: "latest" }:
+                    // This must come before the file-list case. A bare "latest" URL has no file and
+                    // no search flag, so it would otherwise be taken as a file-list request. A
+                    // Recipe of "latest" with the search flag set comes from the recipe-level
+                    // search URL and goes on to the search case below. WriteLatestRevisionAsync
+                    // does a recipe-level lookup when it receives no recipe revision.
+                    case { Recipe: "latest", Search: false } or { PackageRev: "latest" }:
                         await WriteLatestRevisionAsync(context, feed, id, AH.NullIf(args.Recipe, "latest"), args.Package);
                         break;
                     // A recipe revision with no file and no search flag lists files, except a
@@ -88,10 +89,11 @@
                     case { Recipe: not null, File: null, Search: false } when context.Request.HttpMethod != "DELETE" || args.PackageRev is null:
                         await WriteFileListAsync(context, feed, id, args.Recipe, args.Package, args.PackageRev);
                         break;
-                    // This comes from ".../revisions/{rrev}/search". Any package segments ParseUrl
-                    // kept are not passed on.
+                    // This comes from ".../revisions/{rrev}/search", or from a bare "search" URL,
+                    // where Recipe is "latest" and WriteRevisionSearchListAsync looks up the
+                    // revision itself. Any package segments ParseUrl kept are not passed on.
                     case { Recipe: not null, File: null, Search: true }:
-                        await WriteRevisionSearchListAsync(context, feed, id, args.Recipe);
+                        await WriteRevisionSearchListAsync(context, feed, id, AH.NullIf(args.Recipe, "latest"));
                         break;
                     // File URLs and package-revision DELETEs reach this branch. DELETE is accepted only when no file is
                     // named, which removes a whole package revision. Any other method falls
@@ -281,16 +283,28 @@
 
         writer.WriteEndObject();
     }
-    private static async Task WriteRevisionSearchListAsync(AhHttpContext context, ConanFeed feed, ConanPackageId id, string recipeRevision)
+    /// <summary>
+    /// Writes the packages that belong to one recipe revision. A null recipe revision means the
+    /// latest one.
+    /// </summary>
+    private static async Task WriteRevisionSearchListAsync(AhHttpContext context, ConanFeed feed, ConanPackageId id, string? recipeRevision)
     {
         context.Request.EnsureMethod("GET", "HEAD");
+
+        // The lookup happens before the output stream is opened, so an unknown recipe gets a clean
+        // 404.
+        if (recipeRevision is null)
+        {
+            var latest = await feed.GetLatestRecipeRevisionAsync(id, context.CancellationToken) ?? throw new HttpException(404, "Package not found.");
+            recipeRevision = latest.Revision;
+        }
 
         using var output = context.GetOutputStreamWithCompression();
         using var writer = new Utf8JsonWriter(output);
 
         context.Response.ContentType = "application/json";
 
-        // Unlike the other listings, an empty search writes {} instead of a 404.
+        // Unlike the other listings, a revision without any packages writes {} instead of a 404.
         writer.WriteStartObject();
         await foreach (var (packageId, packageDataJson) in feed.GetRecipeSearchAsync(id, recipeRevision, context.CancellationToken))
         {
@@ -454,6 +468,10 @@
         if (url == "latest")
             return new("latest");
 
+        // GET http://host/v2/conans/{id}/search
+        if (url == "search")
+            return new("latest", Search: true);
+
         // GET http://host/v2/conans/{id}/revisions/{recipeRev}/packages/{packageId}/revisions/{packageRev}/files/conaninfo.txt
         // GET http://host/v2/conans/{id}/revisions/{recipeRev}/files/conanmanifest.txt
         if (url.StartsWith("revisions/"))
@@ -520,8 +538,8 @@
             return new(recipe, package, packageRev, url);
         }
 
-        // Any remainder that does not start with "revisions", apart from the exact "revisions" and
-        // "latest" handled above, is a 404.
+        // Any remainder that does not start with "revisions/", apart from the exact "revisions",
+        // "latest" and "search" handled above, is a 404.
         throw new HttpException(404, "unknown endpoint");
     }
 
